The shared company list can end up holding entries that should not be there. Loading settings a second time appends every company again. Two simultaneous adds of the same id in one tenant can both succeed. When saving fails after an add, the company stays listed, so retrying is refused with "company ID must be unique".

Loading should replace the list with what the settings contain, or leave it untouched if any entry cannot be read. Adding should create at most one company per id and tenant, and leave nothing behind when the save fails. Messages and lookups stay unchanged.

There are two ways a company gets into _companiesForAllTenants in the code I am looking at: the settings load and the AddNewCompany command. Both put entries in the list before it is certain that they belong there, and neither has a way back. The three symptoms in the task look separate, but they share that cause, so I want to treat them as one problem: filling the list should happen completely or not at all.

The load is the plainest case. It walks the company elements, builds each one with Company.FromXml and calls Add on the shared list straight away, with no clearing first and no lock. Suppose the settings hold companies "north" and "south" for tenant "t1". The first load gives two entries. A second load of the same document gives four: north, south, north, south. With my version the second load gives two again, because the contents are replaced.

The same loop has a quieter fault. If FromXml throws on the second element, the first has already been appended, so the list holds part of a document. On a reload that means the old entries plus a fragment of the new ones. I therefore parse everything into a local list first and touch the shared one only when all elements have been read. On a failed reload the previous companies then stay exactly as they were.

That does change one thing for a first load that fails: today the companies before the bad element remain, and afterwards none of them do. I think that is right, since the exception still reaches the caller and a partial list is no sounder a state to run on than an empty one. How the caller reacts to an exception from Load still has to be checked, because a later save from either state would probably write less than the settings held.

Replacing could also be done by matching each loaded entry against an existing one and updating it. I prefer the plain replacement. The load reads all company elements in one pass and the settings presumably represent the whole list, so anything missing from them should not survive. Matching would also need a rule for entries that exist only in memory, and nothing here suggests one.

The list object itself must survive the replacement. The field is readonly, and CompaniesForAllTenants hands out the live list with the instruction that callers lock on it themselves. Swapping in a new List would leave such callers locking and reading a dead object. So I use Clear and AddRange on the same instance, inside one lock, and nobody who takes the lock can observe the empty moment between the two calls. It is worth stating that promise in the comment on the property, since callers depend on it.

Company instances held from before a reload do become detached from the list. Under today's behaviour they stay in it, next to fresh copies with the same ids, and FirstOrDefault finds the older one. Code that looks a company up when it needs it is fine. I know the money movement code does that by id before it calls OnCompanyEdited, and the property setter in Company asks CompanyExists afresh each time.

Adding has a gap between check and act. The command calls CompanyExists, which takes the lock and releases it, then builds the company, then takes the lock again to append. Two requests in tenant "t1" both submitting "north" can each get false from the check before either appends, and the list then holds two companies with the same id and tenant. The check is right when it runs, but it says nothing about the moment of the append.

The remedy is to do both under one lock. A small private method that looks for the same id and tenant and appends only if there is none gives exactly that, returning false when the place is taken. In the example above, whichever request enters the lock first appends, and the other gets the ArgumentException with the same "company ID must be unique" text as today. Wrapping a lock around the whole command would also work, but it would hold the list during the save, where I have no idea how long the work takes or which other locks it needs.

To use that method the company has to be built before the check, where today it is built after it. A rejected add therefore creates a Company object that is thrown away. As far as I can tell that is harmless, because the object only receives a reference to this module, an id and a tenant, but the Company constructor is worth a glance for side effects. The order that a user notices stays: write access first, then the id's validity, then uniqueness.

The third case is the save. Once the company is appended, OnCompanyEdited runs, and it asserts write access and invokes the settings save. If either throws, the company is already in the list and the lines that clear the form's id never run. The user sees an error, submits "north" again, and CompanyExists now answers true, so the retry is refused over a company that was reported as failed. Under the new lines the company is taken out again before the exception continues with a bare throw, so the retry passes the uniqueness check and the original error is still what the user sees.

I take the company out by reference, with RemoveAll and ReferenceEquals, instead of by id or with Remove. By id could hit the wrong entry if a reload has meanwhile put another "north" there, and Remove depends on how Company defines equality. If a reload has already dropped the object, nothing matches and nothing happens. A save running elsewhere in that short window could still write the company out, but the next save should put that right. Appending only after a successful save is not an option, since the save takes this module as its argument and presumably reads the list.

The lookup by id and tenant would now exist in three places: GetById, CompanyExists and the new append. I move it into one private method that expects the lock to be held, so the rule that the same id may live in several tenants is written once. GetById still returns the first match or null, and CompanyExists still answers for the tenant in the web context. Renaming goes through that answer and then sets the value on its own, so a rename racing with an add is not covered here. Duplicates already inside one settings document are also kept as they are, because silently choosing one could discard a company's data.

A test should pin down several things. Loading the same two-company document twice leaves two entries and the same list object from CompaniesForAllTenants. A document without a companies element leaves the list alone, and one with an unreadable second entry throws and leaves the earlier contents in place. Many parallel adds of one id in one tenant yield one entry and otherwise only the uniqueness error, while the same id in another tenant is still accepted. Finally, a save that throws should leave the list without the new company and the form's id intact, and a second attempt with a working save should succeed.

@@ -2,8 +2,9 @@
  * Keeps every tenant's companies in one in-memory list, loaded from and written back to a
  * "companies" element of the settings XML. Lookups filter that list by tenant id, and the
  * web-facing ones take the tenant from the current web thread context. Adding a company runs in
- * this order: check write access, check the id, check it is unique in the tenant, append the
- * company under lock, save the settings, then clear the form's id and send a redirect header.
+ * this order: check write access, check the id, check it is unique in the tenant and append it
+ * under one lock, save the settings, then clear the form's id and send a redirect header. If the
+ * save throws, the company is taken out again. Loading replaces the whole list in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,17 @@
         private readonly SoftswitchKernel _ssk;
 
         /// <summary>
-        /// Shared list. Every read and write here locks on the list itself, except Load and the
-        /// start of CompaniesForWebUI.
+        /// Shared list. Every read and write here locks on the list itself, except the start of
+        /// CompaniesForWebUI. Entries go in only through Load, which replaces them all, and
+        /// TryAppend, which refuses an id that the tenant already uses.
         /// </summary>
         private readonly List<Company>
          _companiesForAllTenants = new List<Company>();
         
         /// <summary>
-        /// Hands out the live list, not a copy, so callers must lock on it themselves.
+        /// Hands out the live list, not a copy, so callers must lock on it themselves. Loading
+        /// the settings again changes the contents but never the list object, so that lock
+        /// stays valid.
         /// </summary>
         internal List<Company>
          CompaniesForAllTenants
@@ -42,10 +46,18 @@
         {
             lock(_companiesForAllTenants)
             {
-                // Both the id and the tenant must match, so it returns null if the id exists only
-                // under another tenant.
-                return _companiesForAllTenants.FirstOrDefault(x => x.CompanyId == id && x.TenantId == tenantId);
-            }
+                return FindCompany(id, tenantId);
+            }
+        }
+
+        /// <summary>
+        /// Looks a company up in the shared list. The caller must hold the lock on the list.
+        /// </summary>
+        private Company FindCompany(string id, string tenantId)
+        {
+            // Both the id and the tenant must match, so it returns null if the id exists only
+            // under another tenant.
+            return _companiesForAllTenants.FirstOrDefault(x => x.CompanyId == id && x.TenantId == tenantId);
         }
 
         public List<Company> GetByTenantId(string tenantId)
@@ -85,7 +97,9 @@
             lock (_companiesForAllTenants)
             {
                 // Uniqueness is per tenant: the same CompanyId may exist in other tenants.
-                return _companiesForAllTenants.Any(x => x.TenantId == tId && x.CompanyId == id);
+                // The answer holds only while the lock is held, so adding a company goes through
+                // TryAppend instead of relying on it.
+                return FindCompany(id, tId) != null;
             }
         }
 
@@ -101,12 +115,19 @@
             // If there is no companies element, the list is left as it is.
             if (companiesElement == null)
                 return;
+            // Everything is read before the shared list is touched, so an entry that cannot be
+            // read leaves the list as it was.
+            List<Company> loaded = new List<Company>();
             foreach (XElement e in companiesElement.Elements("company"))
             {
-                Company company = Company.FromXml(this, e);
-                // Entries are appended without clearing the list first, so loading twice
-                // duplicates them.
-                _companiesForAllTenants.Add(company);
+                loaded.Add(Company.FromXml(this, e));
+            }
+            lock (_companiesForAllTenants)
+            {
+                // The loaded entries replace the old ones, so loading twice does not duplicate
+                // them. The list object stays, because others hold it and lock on it.
+                _companiesForAllTenants.Clear();
+                _companiesForAllTenants.AddRange(loaded);
             }
         }
         
@@ -134,6 +155,35 @@
             StaticObjects.InvokeSaveSettingsModule(this);
         }
 
+        /// <summary>
+        /// Appends the company unless its tenant already has one with the same id. The check and
+        /// the append share one lock, so of two simultaneous adds only one succeeds.
+        /// </summary>
+        /// <returns>false if the id is taken; the list is then unchanged</returns>
+        private bool TryAppend(Company company)
+        {
+            lock (_companiesForAllTenants)
+            {
+                if (FindCompany(company.CompanyId, company.TenantId) != null)
+                    return false;
+                _companiesForAllTenants.Add(company);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back a company appended by TryAppend. Does nothing if it is no longer listed.
+        /// </summary>
+        private void TakeBack(Company company)
+        {
+            lock (_companiesForAllTenants)
+            {
+                // Compared by reference: a reload may have put another company with the same id
+                // into the list, and that one must stay.
+                _companiesForAllTenants.RemoveAll(x => ReferenceEquals(x, company));
+            }
+        }
+
         public Company NewCompany
         {
             get
@@ -151,18 +201,24 @@
                     WebThreadContext.AssertWriteAccessForWebAPI();
                     string id = NewCompany.CompanyId;
                     WebThreadContext.AssertValidId(id);
-                    if (CompanyExists(id))
+                    // The new company takes its tenant from the context. It is built before the
+                    // uniqueness check, so that the check and the append can share one lock.
+                    var c = new Company(this) {_companyId = id, TenantId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin};
+                    if (!TryAppend(c))
                     {
                         throw new ArgumentException("company ID must be unique");
                     }
-                    // The new company takes its tenant from the context, like the uniqueness check
-                    // above.
-                    var c = new Company(this) {_companyId = id, TenantId = WebThreadContext.CurrentTenantIdOrEmptyStringForAdmin};
-                    lock (_companiesForAllTenants)
+                    try
                     {
-                        _companiesForAllTenants.Add(c);
+                        OnCompanyEdited(c);
                     }
-                    OnCompanyEdited(c);
+                    catch
+                    {
+                        // The add is reported as failed, so the company must not stay listed:
+                        // it would make a retry with the same id fail the uniqueness check.
+                        TakeBack(c);
+                        throw;
+                    }
                     // Clears the form's id only after the save, so the next add starts with an
                     // empty field.
                     NewCompany._companyId = "";
